Reading a message body with this stream is strictly one-way. A reader cannot ask how far it has got or how many bytes are left. It cannot look at an upcoming value, such as a length or a type code, without consuming it. It also cannot step over a field it does not care about: Seek does nothing while reading, and the only way past a string or byte array is to read and decode it. Readers should be able to check their position and remaining bytes, peek at the common numeric values, and skip raw bytes or whole length-prefixed fields. None of this should change what today's reads return.

In read mode the class wraps the given buffer in a MemoryStream with a BinaryReader on top. Every Read method moves forward through it. Nothing public reports where the reader stands or how much is left. CheckLength works out the remaining bytes as m_stream.Length minus m_stream.Position, but it keeps that figure to itself. Seek returns early unless m_writer is set, and its own comment says it seeks only in write mode. A reader is therefore locked into consuming every byte in order.

That is awkward for the way the stream is probably used. Message derives from this class. It reads a length and a CRC with ReadInt and ReadUInt, and it picks up a type code by calling the static GetBytes on the raw array at a fixed offset. That is a hand-made peek that bypasses the stream completely. A decoder that meets a string or byte field it does not need has to call ReadString or ReadBytes. Those allocate an array, and ReadString also runs UTF-8 decoding, only for the result to be thrown away.

First I want three read-only properties next to isRead, named in the same lower-camel style as dataBuffer and isRead: position, length and remaining. position and length pass through m_stream.Position and m_stream.Length. remaining is their difference clamped at zero with Math.Max. That is exactly the expression CheckLength builds today, so CheckLength can use the property and drop its local variable. Its result stays the same, because the old line already applied Math.Max(0L, ...) before taking the minimum with the requested length. These properties also make sense in write mode, where length is what has been written so far and position is wherever Seek left the writer. I describe both modes in their doc comments rather than hiding that.

Second, I want a set of peek methods: PeekByte, PeekShort, PeekUShort, PeekInt and PeekUInt. These are the types a header field or a length prefix usually has. Each one records m_stream.Position, calls the matching Read method, and puts the position back in a finally block. I write this once as a private generic helper that takes a Func<T>. That is the only place where the save and restore logic lives, and Func needs nothing beyond the System namespace the file already imports. Being private and generic, the helper stays out of what gets exposed to Lua.

Resetting the underlying stream's position is safe here because of how the reads work. ReadBuffer fetches its bytes with m_reader.ReadBytes, and ReadByte and ReadSByte go to the reader directly. For these calls BinaryReader does not read ahead of what it returns, so after the position is restored the next read starts from the same byte. The finally block matters as well. ReadBuffer's own comment says a short read makes the indexing throw. With the finally, a PeekInt with only two bytes left throws as ReadInt would, and the position stays where it was.

I am deliberately not extending Seek to read mode, even though the file suggests it. Today Seek in read mode is a silent no-op. Message calls Seek(0, SeekOrigin.End), which is probably on an outgoing message, but I cannot rule out that some caller reaches it while reading. Making it suddenly move the reader would change behaviour that exists now. A separate Skip(int count) leaves Seek exactly as it is. Skip mirrors Seek's shape: it acts only when m_reader is set, and I put a comment on it saying that, to match Seek's note.

For Skip I do not copy CheckLength's clamping. A negative count is a caller error and throws ArgumentOutOfRangeException. A count larger than remaining throws EndOfStreamException and leaves the position untouched. Clamping would let a decoder silently run out of data and then misread what follows. The fixed-size reads already fail loudly on short data, and Skip should do the same. System.IO is already imported for InvalidDataException, so EndOfStreamException needs no new using.

Third, I want SkipString and SkipBytes, the counterparts of the two length-prefixed reads. Each reads the prefix the same way its Read method does: ReadShort for strings and ReadInt for byte arrays. Each then advances m_stream.Position by CheckLength of that prefix. Skipping therefore accepts and rejects exactly what reading does. A negative prefix throws InvalidDataException, and a prefix longer than the remaining data stops at the end, the way ReadString and ReadBytes would have returned the shorter tail. Keeping these two in step with the reads matters more to me than making them stricter. A decoder should reach the same position whether it reads a field or skips it.

Here is an example, assuming a little-endian machine and the buffer 00 03 61 62 63 00 00 00 07. Today the only way to get to the trailing integer is to call ReadString, which allocates three bytes and decodes "abc", and then ReadInt, which gives 7. With the new members, PeekShort returns 3 and position is still 0. SkipString then reads the prefix 3, CheckLength returns 3, and position becomes 5. remaining is 4, ReadInt gives 7, and remaining is 0. A further Skip(1) throws EndOfStreamException, and position stays at 9.

A second example covers the clamped case. Take the buffer 00 0A 61 62 63 64, whose prefix claims ten bytes with only four behind it. ReadString today returns "abcd" and leaves the position at 6. SkipString reads the prefix 10, CheckLength clamps it to 4, and the position ends at 6 as well. For a negative prefix such as FF FF, both throw InvalidDataException after consuming the two prefix bytes. That matches what ReadString already does.

In write mode the peek and skip methods behave like the reads they are built on. The Peek methods go through the Read methods, so in write mode they fail the same way the Reads do. ReadBuffer returns null there and BitConverter throws, and ReadByte dereferences a null reader. SkipString and SkipBytes fail on their prefix read in the same way. Only Skip quietly does nothing, following Seek's pattern in the other direction. None of the existing methods change their results: CheckLength keeps its arithmetic, and no Read or Write body changes apart from that refactor.

The header comment currently describes only the two modes and the byte order. I extend it with a sentence saying that in read mode the position and remaining bytes can be inspected, values can be peeked, and fields can be skipped. That way the class summary still describes what it offers. The comment on CheckLength stays true as written, so it keeps its wording.

Tests should pin down several things. After each Peek method the position is unchanged, and the following Read returns the same value. A Peek that runs short still restores the position. Skip moves by exactly count, rejects negatives, and throws past the end without moving. SkipString and SkipBytes land at the same position as ReadString and ReadBytes on the same buffer, including a truncated prefix and a negative one. remaining is never negative and equals length minus position, both for a fresh read buffer and for a writer after writing a few bytes.

@@ -1,7 +1,9 @@
 /*
  * Reads a given byte buffer, or writes to a growing stream when there is none. Create and Open fix
  * the mode. Multi-byte numbers use BitConverter's byte order reversed, so on a little-endian
- * machine they are big-endian. Strings and byte arrays carry a length prefix.
+ * machine they are big-endian. Strings and byte arrays carry a length prefix. In read mode the
+ * position and the bytes remaining can be inspected, common values can be peeked without being
+ * consumed, and raw bytes or whole length-prefixed fields can be skipped.
  */
 using System;
 using System.IO;
@@ -37,6 +39,31 @@
 			get { return m_isRead; }
 		}
 
+		/// <summary>
+		/// Current offset in the stream; in read mode this is the next byte to be read.
+		/// </summary>
+		public long position
+		{
+			get { return m_stream.Position; }
+		}
+
+		/// <summary>
+		/// Total bytes in the stream: the whole buffer when reading, the bytes written so far when
+		/// writing.
+		/// </summary>
+		public long length
+		{
+			get { return m_stream.Length; }
+		}
+
+		/// <summary>
+		/// Bytes between the position and the end of the stream, never negative.
+		/// </summary>
+		public long remaining
+		{
+			get { return Math.Max(0L, m_stream.Length - m_stream.Position); }
+		}
+
 		[uLua.NoToLua]
 		public void Create(byte[] dataBuffer, object userData = null)
 		{
@@ -271,6 +298,49 @@
 			return BitConverter.ToDouble(ReadBuffer(8), 0);
 		}
 
+		/// <summary>
+		/// Reads a value through the given Read method and then puts the position back, also when
+		/// the read throws, so the same bytes are read again next time.
+		/// </summary>
+		private T Peek<T>(Func<T> read)
+		{
+			long start = m_stream.Position;
+
+			try
+			{
+				return read();
+			}
+			finally
+			{
+				m_stream.Position = start;
+			}
+		}
+
+		public Byte PeekByte()
+		{
+			return Peek<Byte>(ReadByte);
+		}
+
+		public Int16 PeekShort()
+		{
+			return Peek<Int16>(ReadShort);
+		}
+
+		public UInt16 PeekUShort()
+		{
+			return Peek<UInt16>(ReadUShort);
+		}
+
+		public Int32 PeekInt()
+		{
+			return Peek<Int32>(ReadInt);
+		}
+
+		public UInt32 PeekUInt()
+		{
+			return Peek<UInt32>(ReadUInt);
+		}
+
 		public String ReadString()
 		{
 			short length = ReadShort();
@@ -278,10 +348,25 @@
 			return Encoding.UTF8.GetString(dataBuffer);
 		}
 
+		public void SkipString()
+		{
+			// Moves past a string without copying or decoding it; the prefix is checked as in
+			// ReadString, so both end at the same position.
+			short length = ReadShort();
+			m_stream.Position += CheckLength(length);
+		}
+
 		public byte[] ReadBytes()
 		{
 			int length = ReadInt();
 			return m_reader.ReadBytes(CheckLength(length));
+		}
+
+		public void SkipBytes()
+		{
+			// Moves past a byte array without copying it; the prefix is checked as in ReadBytes.
+			int length = ReadInt();
+			m_stream.Position += CheckLength(length);
 		}
 
 		private int CheckLength(int length)
@@ -293,8 +378,7 @@
 				throw new InvalidDataException();
 			}
 
-			long remaining = m_stream.Length - m_stream.Position;
-			return (int)Math.Min((long)length, Math.Max(0L, remaining));
+			return (int)Math.Min((long)length, remaining);
 		}
 
 		public byte[] ToBytes()
@@ -317,5 +401,25 @@
 				m_writer.Seek(offset, origin);
 			}
 		}
+
+		public void Skip(int count)
+		{
+			// Skips only in read mode, the counterpart of Seek. A count past the end throws
+			// EndOfStreamException and leaves the position where it was.
+			if (m_reader != null)
+			{
+				if (count < 0)
+				{
+					throw new ArgumentOutOfRangeException("count");
+				}
+
+				if (count > remaining)
+				{
+					throw new EndOfStreamException();
+				}
+
+				m_stream.Position += count;
+			}
+		}
 	}
 }
